A card JSON that is broken anywhere below the root is only found out partway through the import. Rows are already being written when the first bad item throws, and then everything is rolled back. The user gets back one raw exception message that does not say which item caused it. If the file has several problems, it takes one round trip per problem to find them all.

The import should check the whole card tree before writing anything. It should report every problem it would trip over, each with its location in the JSON. The set of files that import successfully should stay exactly as it is today.

Today the only up-front check is TryParseAndValidateJson, and it looks at the root alone. The root's type must be the string "card". A name must be present. Items must be an array. If there is metadata, its version must be "2.0". Nothing below the root is examined. ImportCardAsync then walks the tree, and AddItemToCardInternalAsync calls SaveChangesAsync after every card and question so that the next sibling can find its tail. The first malformed item therefore throws with rows already saved inside the transaction. The catch rolls back and sets the message to "导入失败: " plus whatever ex.Message happens to be.

That message is the weakness. Here are the failures the recursive import can hit:

- An item with no "type" throws a KeyNotFoundException from GetProperty.
- An item that is not an object throws an InvalidOperationException.
- A question without "properties" or "column_definition_id" throws from GetProperty.
- A column id that is not a Guid makes the Guid constructor throw a FormatException.
- A Guid that is not in columnDefinitionDict throws "找不到column_definition_id为…的列定义".
- A non-boolean is_hidden throws from GetBoolean.
- A string value on a property that cannot hold a string makes SetValue throw.
- A number like 1.5 on an int property throws from GetInt32.

None of these messages says where in the tree the problem sits. Only the first one is ever reported.

I want a validation pass that mirrors those failure points exactly. It runs after the target card lookup and after the column definitions are loaded, since it needs columnDefinitionDict, and before ImportCardAsync. It collects every problem into a list of strings, each prefixed with a JSON-path-like location. The root is "$", children are "$.items[0]", and deeper levels are "$.items[2].items[1].properties.is_hidden". If the list is not empty, the import returns Success false with a message that lists the problems, and nothing is written. In that case the transaction is disposed without a commit, exactly like the invalid-JSON path.

One alternative would be to keep the recursive import as it is and wrap each step in a try/catch that adds context. That would still stop at the first error, and it would still write and roll back rows for nothing. A second alternative is to fold the checks into TryParseAndValidateJson. That method runs before the column definitions are loaded and before the target card check, so it cannot tell whether a column id exists. It also returns a single error string. A separate pass with its own recursion fits the shape of the tree better.

The validator is split into ValidateCardJson and ValidateQuestionJson, plus a small type check for question property values.

ValidateCardJson covers the card rules:

- The card must be an object whose "type" is the string "card".
- If "properties" is present, it must be an object, because ImportCardAsync calls TryGetProperty on it.
- The name must be a string or null, and it is checked where ImportCardAsync reads it. The null-coalescing chain only evaluates the top-level name when properties.name is absent or null, so the validator checks the top-level name only in that case and only when a separate properties object exists. Without one, both lookups read the same element, which has already been checked.
- properties.type must be a string or null, and is_hidden must be true or false.
- Items, when present, must be an array, because nested cards get no such check today and EnumerateArray would throw.

Each item must be an object with a "type" that is a string or null. A null or unknown type is skipped today, and it stays unreported. The validator only recurses for "card" and "question".

ValidateQuestionJson mirrors ImportQuestionAsync:

- "properties" must exist and be an object.
- column_definition_id must be a non-empty string that Guid.TryParse accepts and that columnDefinitionDict contains.
- Every remaining property is checked, with the same skip rules as the import loop: names in ImporterAssignedQuestionProperties are ignored, as are names with no matching writable property on form_question.

The value checks follow the branches of the import loop and read the underlying type through Nullable.GetUnderlyingType:

- A string is fine for a Guid target, since unparsable Guids are silently ignored today. It is also fine for any property type assignable from string. Anything else is an error.
- A number for an int or short target needs TryGetInt32, because the short branch also goes through GetInt32. A double target needs TryGetDouble, and a decimal target needs TryGetDecimal. Other numeric targets are left alone today, so they pass.
- A boolean needs an underlying type assignable from bool, which covers bool, bool? and object.
- Arrays and nulls never throw in the import loop, so they pass.

This matters for the promise that every file that imports today still imports. The validator must never reject something the importer would accept. Each check corresponds to a point where the current code throws.

The message is "导入数据校验失败，共N处问题：" followed by the problems joined with "；". A JSON file with many bad questions could produce a huge result message, so I cap the listed problems at 20. When there are more, it appends "；另有M处问题未列出". A warning with the count goes to the log. The full list is not logged, since the caller already receives it.

Take a root card whose items are, in order:

- a question with a known column id;
- a question whose column_definition_id is "abc";
- an object {"name":"x"} with no type.

Today the first question is saved, then new Guid("abc") throws a FormatException. The result is Success false with "导入失败: " plus the framework's Guid format text, and the saved question is rolled back. With the validator, nothing is written. The message is "导入数据校验失败，共2处问题：$.items[1].properties.column_definition_id: 不是有效的Guid；$.items[2]: 缺少type字段".

A second case: a nested card at $.items[0] whose properties contain "is_hidden": "yes", and a question under it with "display_name": 5. The number is not a problem, because display_name is a string and the Number branch ignores non-numeric targets. So only "$.items[0].properties.is_hidden: 必须是true或false" is reported. Today this throws from GetBoolean before the nested card has been saved.

The exceptions inside ImportCardAsync and ImportQuestionAsync stay as they are. They remain a safeguard, and the outer catch still handles database failures, so the catch and rollback are unchanged. Several comments would become misleading, though, and need mending. One says a missing item type "aborts the whole import". Another says SetValue on a non-string property rolls the import back. The one on the try block names an unknown column definition as a typical exception, and the catch comment cites the "no column definition" message as typical output. The comment on the result object speaks of three exit paths, and there are now four. The file header also gains a sentence about the validation pass.

Rules are deliberately outside the validator. ImportRulesAsync already skips malformed rules one at a time and still reports success, and that tolerance should not turn into a hard failure.

Tests should pin down several things:

- A file that imports today still imports, including null item types, unknown item types, Guid strings that do not parse on Guid-typed properties, and arrays on non-list properties.
- Each listed failure produces exactly one entry at the right path.
- A failing file leaves no card or question rows behind.
- With 25 problems, the message lists 20 and says 5 more were not listed.

@@ -7,7 +7,9 @@
  * questions are created, a shared dictionary records the new question made for each column
  * definition, and ImportRulesAsync later uses it to rewrite rule column ids into question ids. All
  * writes go through one transaction, so an exception outside the per-rule handler undoes the whole
- * import.
+ * import. Before anything is written, ImportCardFromJsonAsync walks the whole card tree once and
+ * reports every problem that would make the import fail, each with its JSON path, so a broken file
+ * is rejected as a whole instead of failing at its first bad item.
  */
 using Bio.Models;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +65,11 @@
         };
 
         /// <summary>
+        /// 校验失败时结果消息中最多列出的问题数量，其余只给出数量
+        /// </summary>
+        private const int MaxReportedValidationErrors = 20;
+
+        /// <summary>
         /// Both dependencies come from the caller, normally dependency injection. The constructor
         /// does no work beyond storing them.
         /// </summary>
@@ -86,7 +93,8 @@
         public async Task<ImportResult> ImportCardFromJsonAsync(CubeDbContext context, form_form form, Guid? targetCardId, string jsonContent)
         {
             // Starts with Success false and zero counts, and is filled in on exactly one of the
-            // three exit paths: invalid JSON, missing target card, or the try/catch outcome.
+            // four exit paths: invalid JSON, missing target card, a card tree that fails
+            // validation, or the try/catch outcome.
             var result = new ImportResult();
             
             // 为整个导入操作创建一个专用的CubeDbContext实例
@@ -95,9 +103,10 @@
             // 在专用的CubeDbContext实例上开始事务
             await using var transaction = await dbContext.Database.BeginTransactionAsync();
             
-            // Every step from parsing to commit sits inside this block, so exceptions from the
-            // recursive import, such as an unknown column definition or a missing "type" on an
-            // item, reach the catch and roll back.
+            // Every step from parsing to commit sits inside this block. Problems in the card tree,
+            // such as an unknown column definition or a missing "type" on an item, are found by
+            // ValidateCardJson before any write; exceptions that still occur later, for example
+            // from the database, reach the catch and roll back.
             try
             {
                 // 解析JSON
@@ -132,6 +141,19 @@
                 var columnDefinitionDict = await dbContext.column_definition
                     .Include(c => c.table)
                     .ToDictionaryAsync(c => c.id, c => c);
+                
+                // 在写入任何数据之前校验整个卡片树，一次性报告所有问题及其位置
+                var validationErrors = new List<string>();
+                ValidateCardJson(jsonElement, "$", columnDefinitionDict, validationErrors);
+                if (validationErrors.Count > 0)
+                {
+                    // Nothing has been written yet, so returning disposes the transaction with no
+                    // rows to roll back.
+                    _logger.LogWarning("卡片JSON校验失败，共 {ErrorCount} 处问题", validationErrors.Count);
+                    result.Success = false;
+                    result.Message = FormatValidationErrors(validationErrors);
+                    return result;
+                }
                 
                 // 存储列ID到新创建的问题ID的映射关系，用于后续规则导入
                 var columnIdToNewQuestionIdMap = new Dictionary<Guid, Guid>();
@@ -179,8 +201,9 @@
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "导入卡片时发生异常");
                 result.Success = false;
-                // The exception text goes back to the caller verbatim, for example the "no column
-                // definition" message from ImportQuestionAsync.
+                // The exception text goes back to the caller verbatim. Problems in the card tree,
+                // such as an unknown column definition, are normally reported by the validation
+                // step instead and never reach this point.
                 result.Message = $"导入失败: {ex.Message}";
             }
             
@@ -265,6 +288,208 @@
         }
 
         /// <summary>
+        /// 把校验问题合并为结果消息，超过上限的部分只给出数量
+        /// </summary>
+        private static string FormatValidationErrors(List<string> errors)
+        {
+            var message = $"导入数据校验失败，共{errors.Count}处问题：{string.Join("；", errors.Take(MaxReportedValidationErrors))}";
+            if (errors.Count > MaxReportedValidationErrors)
+            {
+                message += $"；另有{errors.Count - MaxReportedValidationErrors}处问题未列出";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 校验卡片JSON及其全部子项，把每个会导致导入失败的问题连同其JSON路径记入errors
+        /// </summary>
+        private static void ValidateCardJson(JsonElement cardJson, string path,
+            Dictionary<Guid, column_definition> columnDefinitionDict, List<string> errors)
+        {
+            if (cardJson.ValueKind != JsonValueKind.Object)
+            {
+                errors.Add($"{path}: 卡片必须是JSON对象");
+                return;
+            }
+
+            // Mirrors the type check at the start of ImportCardAsync.
+            if (!cardJson.TryGetProperty("type", out var typeElement) ||
+                typeElement.ValueKind != JsonValueKind.String || typeElement.GetString() != "card")
+            {
+                errors.Add($"{path}: 不是有效的卡片，type必须是'card'");
+                return;
+            }
+
+            var hasProperties = cardJson.TryGetProperty("properties", out var propertiesElement);
+            if (hasProperties && propertiesElement.ValueKind != JsonValueKind.Object)
+            {
+                errors.Add($"{path}.properties: 必须是JSON对象");
+            }
+            else
+            {
+                // Same element choice as ImportCardAsync: properties when present, else the card.
+                var settingsElement = hasProperties ? propertiesElement : cardJson;
+                var settingsPath = hasProperties ? $"{path}.properties" : path;
+
+                // The top-level name is only read when properties.name is absent or null.
+                var nameResolved = false;
+                if (settingsElement.TryGetProperty("name", out var nameElement))
+                {
+                    if (!IsStringOrNull(nameElement))
+                    {
+                        errors.Add($"{settingsPath}.name: 卡片名称必须是字符串");
+                    }
+                    nameResolved = nameElement.ValueKind != JsonValueKind.Null;
+                }
+                if (hasProperties && !nameResolved &&
+                    cardJson.TryGetProperty("name", out var topNameElement) && !IsStringOrNull(topNameElement))
+                {
+                    errors.Add($"{path}.name: 卡片名称必须是字符串");
+                }
+
+                if (hasProperties && propertiesElement.TryGetProperty("type", out var cardTypeElement) && !IsStringOrNull(cardTypeElement))
+                {
+                    errors.Add($"{path}.properties.type: 卡片类型必须是字符串");
+                }
+
+                if (settingsElement.TryGetProperty("is_hidden", out var isHiddenElement) &&
+                    isHiddenElement.ValueKind != JsonValueKind.True && isHiddenElement.ValueKind != JsonValueKind.False)
+                {
+                    errors.Add($"{settingsPath}.is_hidden: 必须是true或false");
+                }
+            }
+
+            if (!cardJson.TryGetProperty("items", out var itemsElement))
+            {
+                return;
+            }
+
+            if (itemsElement.ValueKind != JsonValueKind.Array)
+            {
+                errors.Add($"{path}.items: 必须是数组");
+                return;
+            }
+
+            var index = 0;
+            foreach (var itemElement in itemsElement.EnumerateArray())
+            {
+                var itemPath = $"{path}.items[{index}]";
+                index++;
+
+                if (itemElement.ValueKind != JsonValueKind.Object)
+                {
+                    errors.Add($"{itemPath}: 子项必须是JSON对象");
+                    continue;
+                }
+
+                if (!itemElement.TryGetProperty("type", out var itemTypeElement))
+                {
+                    errors.Add($"{itemPath}: 缺少type字段");
+                    continue;
+                }
+
+                if (!IsStringOrNull(itemTypeElement))
+                {
+                    errors.Add($"{itemPath}.type: 必须是字符串");
+                    continue;
+                }
+
+                var itemType = itemTypeElement.GetString();
+                if (itemType == "card")
+                {
+                    ValidateCardJson(itemElement, itemPath, columnDefinitionDict, errors);
+                }
+                else if (itemType == "question")
+                {
+                    ValidateQuestionJson(itemElement, itemPath, columnDefinitionDict, errors);
+                }
+                // 其他类型在导入时会被跳过，这里同样不视为错误
+            }
+        }
+
+        /// <summary>
+        /// 校验问题JSON，规则与ImportQuestionAsync中会抛出异常的位置一一对应
+        /// </summary>
+        private static void ValidateQuestionJson(JsonElement questionJson, string path,
+            Dictionary<Guid, column_definition> columnDefinitionDict, List<string> errors)
+        {
+            if (!questionJson.TryGetProperty("properties", out var propertiesElement) ||
+                propertiesElement.ValueKind != JsonValueKind.Object)
+            {
+                errors.Add($"{path}: 问题缺少properties对象");
+                return;
+            }
+
+            var propertiesPath = $"{path}.properties";
+
+            if (!propertiesElement.TryGetProperty("column_definition_id", out var columnIdElement) ||
+                columnIdElement.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(columnIdElement.GetString()))
+            {
+                errors.Add($"{propertiesPath}.column_definition_id: 缺少有效的column_definition_id");
+            }
+            else if (!Guid.TryParse(columnIdElement.GetString(), out var columnDefinitionId))
+            {
+                errors.Add($"{propertiesPath}.column_definition_id: 不是有效的Guid");
+            }
+            else if (!columnDefinitionDict.ContainsKey(columnDefinitionId))
+            {
+                errors.Add($"{propertiesPath}.column_definition_id: 找不到column_definition_id为{columnDefinitionId}的列定义");
+            }
+
+            // Same skip rules as the property loop in ImportQuestionAsync.
+            foreach (var property in propertiesElement.EnumerateObject())
+            {
+                if (ImporterAssignedQuestionProperties.Contains(property.Name))
+                    continue;
+
+                var propertyInfo = typeof(form_question).GetProperty(property.Name);
+                if (propertyInfo == null || !propertyInfo.CanWrite)
+                    continue;
+
+                var problem = DescribeQuestionPropertyProblem(propertyInfo.PropertyType, property.Value);
+                if (problem != null)
+                {
+                    errors.Add($"{propertiesPath}.{property.Name}: {problem}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断JSON值在导入时是否会导致赋值失败，会失败时返回问题描述，否则返回null
+        /// </summary>
+        private static string? DescribeQuestionPropertyProblem(Type propertyType, JsonElement value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    // Guid targets ignore unparsable strings, so only other non-string targets fail.
+                    if (underlyingType == typeof(Guid) || propertyType.IsAssignableFrom(typeof(string)))
+                        return null;
+                    return "该属性不接受字符串值";
+                case JsonValueKind.Number:
+                    // short targets are also read through GetInt32 before the cast.
+                    if (underlyingType == typeof(int) || underlyingType == typeof(short))
+                        return value.TryGetInt32(out _) ? null : "必须是Int32范围内的整数";
+                    if (underlyingType == typeof(double))
+                        return value.TryGetDouble(out _) ? null : "数值超出double范围";
+                    if (underlyingType == typeof(decimal))
+                        return value.TryGetDecimal(out _) ? null : "数值超出decimal范围";
+                    // Other numeric targets are left unchanged by the import.
+                    return null;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return underlyingType.IsAssignableFrom(typeof(bool)) ? null : "该属性不接受布尔值";
+                default:
+                    // Arrays, nulls and objects never make the import fail.
+                    return null;
+            }
+        }
+
+        private static bool IsStringOrNull(JsonElement element) =>
+            element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null;
+
+        /// <summary>
         /// 导入卡片及其子元素
         /// </summary>
         private async Task<(form_card rootCard, int questionCount)> ImportCardAsync(CubeDbContext context, form_form form, Guid? parentCardId, 
@@ -278,8 +503,8 @@
             // 检查是否是卡片类型
             if (!cardJson.TryGetProperty("type", out var typeElement) || typeElement.GetString() != "card")
             {
-                // This check matters for nested items, which reach this method without passing
-                // TryParseAndValidateJson.
+                // ValidateCardJson has already rejected such trees; the check stays as a safeguard
+                // because nested items reach this method without passing TryParseAndValidateJson.
                 throw new Exception("JSON元素不是有效的卡片格式，缺少type字段或type不是'card'");
             }
             
@@ -332,8 +557,8 @@
             // 设置卡片可见性
             if (propertiesElement.TryGetProperty("is_hidden", out var isHiddenElement))
             {
-                // GetBoolean throws for anything other than true or false, which aborts the
-                // import.
+                // GetBoolean throws for anything other than true or false. ValidateCardJson
+                // reports such values first, so this only guards a tree that skipped validation.
                 newCard.is_hidden = isHiddenElement.GetBoolean();
             }
             
@@ -358,8 +583,8 @@
                 // the linked order matches the JSON order.
                 foreach (var itemElement in itemsElement.EnumerateArray())
                 {
-                    // GetProperty throws KeyNotFoundException when an item has no "type", which
-                    // aborts the whole import.
+                    // Validation has already ensured that each item is an object with a string or
+                    // null "type"; GetProperty would otherwise throw KeyNotFoundException.
                     var itemType = itemElement.GetProperty("type").GetString();
                     
                     // Items whose type is empty, or neither "card" nor "question", are skipped
@@ -402,8 +627,9 @@
             // 查找对应的列定义
             var propertiesElement = questionJson.GetProperty("properties");
             
-            // Both "properties" and "column_definition_id" are required. GetProperty throws when
-            // either is missing, and GetString throws when the id is not a string.
+            // Both "properties" and "column_definition_id" are required, and ValidateQuestionJson
+            // reports them missing before the import starts. GetProperty and GetString still throw
+            // here if validation was bypassed.
             var columnDefinitionIdStr = propertiesElement.GetProperty("column_definition_id").GetString();
             // An empty id string is rejected here. A non-empty but malformed one makes the Guid
             // constructor below throw FormatException.
@@ -508,8 +734,8 @@
                         else
                         {
                             // The string is assigned to any non-Guid property as is. For a
-                            // property that is not a string, SetValue throws and the import is
-                            // rolled back.
+                            // property that cannot hold a string SetValue would throw;
+                            // DescribeQuestionPropertyProblem rejects such values during validation.
                             propertyInfo.SetValue(question, strValue);
                         }
                     }
@@ -519,7 +745,7 @@
                         if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType == typeof(int?))
                         {
                             // GetInt32 throws for fractional or out-of-range numbers such as 1.5
-                            // or 3000000000.
+                            // or 3000000000; validation reports such numbers before the import.
                             propertyInfo.SetValue(question, propertyValue.GetInt32());
                         }
                         else if (propertyInfo.PropertyType == typeof(short) || propertyInfo.PropertyType == typeof(short?))
@@ -541,8 +767,8 @@
                     }
                     else if (propertyValue.ValueKind == JsonValueKind.True || propertyValue.ValueKind == JsonValueKind.False)
                     {
-                        // The target must be a bool or bool?; any other property type makes
-                        // SetValue throw.
+                        // The target must be a bool or bool?; validation rejects booleans for any
+                        // other property type, which would make SetValue throw.
                         propertyInfo.SetValue(question, propertyValue.GetBoolean());
                     }
                     else if (propertyValue.ValueKind == JsonValueKind.Array)
